The INI reader only recognises UTF-8 (with or without BOM) and Windows-1250. A configuration file saved as "Unicode" (UTF-16), which Windows editors commonly produce, is decoded wrongly. With a BOM it comes out as Windows-1250 garbage and no section is found. Without a BOM it passes as UTF-8, every character is followed by a NUL, and section and key names never match. Such files should be read correctly: UTF-16 and UTF-32 with a BOM, and BOM-less UTF-16 as well. Existing UTF-8 and Windows-1250 files must decode exactly as they do today.

`Dekodovat` makes three decisions in order. It looks for a UTF-8 BOM (EF BB BF). If that is absent it tries strict UTF-8 decoding. If the strict decoder throws `DecoderFallbackException`, it falls back to code page 1250, and to Latin-1 when 1250 is unavailable. Nothing in this chain knows about UTF-16 or UTF-32, and the two UTF-16 cases fail in different ways.

Take a UTF-16 LE file with a BOM containing just "[A]" and a line break. The bytes are FF FE 5B 00 41 00 5D 00 0D 00 0A 00. There is no UTF-8 BOM, and FF is not valid UTF-8, so the strict decoder throws. Windows-1250 then maps FF and FE to two letters and keeps every 00 as U+0000. Splitting on CR and LF gives a first line of two letters followed by "[\0A\0]\0", plus lines made of a single NUL. `Trim` does not remove U+0000 because it is not whitespace. So the first line does not start with '[', `aktualni` stays null, and every line is dropped. The result has no sections at all.

Without a BOM the bytes are 5B 00 41 00 5D 00. Zero bytes are perfectly legal UTF-8, so the strict decoder succeeds and returns "[\0A\0]\0". This line does start with '['. `IndexOf(']')` gives 4, which is greater than 1, and the section name becomes `Substring(1, 3)`, which is "\0A\0". `Najit("A")` compares case-insensitively but not NUL-insensitively, so the section exists but cannot be found. `ManazerIni` walks `ini.Sekce` and looks sections up by name, so in both cases the configuration is effectively missing.

The BOM cases are straightforward. I check UTF-32 LE (FF FE 00 00) and UTF-32 BE (00 00 FE FF) first. The UTF-32 LE mark begins with the UTF-16 LE mark, so testing UTF-16 first would misread it. After those come UTF-16 LE (FF FE) and UTF-16 BE (FE FF). The existing UTF-8 branch cuts off its three BOM bytes so the first header still starts with '['. I do the same here and decode from offset 2 or 4, because `GetString` does not strip a BOM and a leading U+FEFF would hide the first header. For UTF-32 I construct `UTF32Encoding` with an explicit `bigEndian` flag. `Encoding.UTF32` only covers little-endian.

The BOM-less case must be handled before the UTF-8 attempt, not after. As the second example shows, ASCII text in UTF-16 is valid UTF-8, so the strict decoder never throws and the chain never reaches a later check. Putting a UTF-16 test after the `catch` would look natural given the structure of the method, but it would never run for the files that matter.

For BOM-less detection I use the distribution of zero bytes. Text that really is UTF-8 or Windows-1250 has no zero bytes at all. In UTF-16, every ASCII character, including letters, '=', spaces, brackets and line breaks, carries one zero byte: at the odd index in LE and at the even index in BE. The helper samples at most the first 4096 bytes, rounded down to an even count, and counts zeros at even and odd positions. It answers LE when even zeros are absent and odd zeros make up at least a third of the pairs. It answers BE in the mirrored case, and returns null otherwise.

The threshold cannot be strict, because Czech letters in UTF-16 have no zero byte. 'č' is U+010D and 'ř' is U+0159, and their low bytes are nonzero. An ordinary INI file is still mostly ASCII names, '=' and spaces, so it stays far above a third. Requiring zeros on only one side keeps the check from firing on arbitrary binary junk. I also considered a BOM-only solution. It would be simpler, but it would leave the BOM-less case producing sections with NUL-laced names, which is the harder failure to notice because nothing looks empty.

For the second example, the sample holds 6 bytes and 3 pairs, with no even zeros and 3 odd zeros. Since 3 × 3 ≥ 3, `Encoding.Unicode` decodes it to "[A]" and the section is named "A". For the first example, the FF FE check matches, and decoding from offset 2 yields "[A]\r\n", which parses into one section "A" with no items.

Edge cases follow. An empty array gives a sample length of 0 and no pairs, so the helper returns null and the strict UTF-8 path returns the empty string as before. A single byte rounds down to zero pairs in the same way. An odd-length UTF-16 file decodes its dangling last byte as a replacement character, which at worst affects the last value. A file that starts with a real UTF-8 BOM still takes the first branch unchanged. UTF-8 and Windows-1250 files contain no zero bytes and no FF FE or FE FF prefix. FE and FF never occur in valid UTF-8 either, and a 1250 file that began with the letters at those positions is implausible for an INI. These files therefore keep following exactly the path they follow today.

Outside `Dekodovat` itself, the method's summary lists the detection order and must be rewritten to include the BOM checks and the UTF-16 guess. The class summary gains a sentence saying the encoding is recognised automatically. The remaining comments in the method stay true: the strict decoding still exists to keep Windows-1250 files from being decoded with replacement characters, and the Latin-1 fallback is untouched. `Nacist`, `Zpracovat` and the public surface keep their signatures, so callers keep working. The new helper is private.

Tests should pin down the following. All four BOM forms decode a small file containing a Czech value correctly and without a leading U+FEFF. BOM-less LE and BE input containing both ASCII and 'č' is recognised. A byte array with zero bytes scattered on both sides is not treated as UTF-16. Plain UTF-8, UTF-8 with BOM, and Windows-1250 input with 'ř' and 'š' produce the same strings as before. The empty and one-byte inputs are covered too. A test through `Zpracovat` should confirm that section names from UTF-16 input contain no NUL characters.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Minimalistická čtečka INI souboru. Soubor se dělí na sekce, řádky sekce mají tvar
 /// <c>Nazev = Hodnota</c>; řádky bez rovnítka se ukládají s prázdným názvem.
+/// Kódování souboru se rozpozná automaticky (UTF-8, UTF-16, UTF-32, Windows-1250).
 /// </summary>
 public sealed class IniSoubor
 {
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Detekce kódování INI souboru: UTF-8 s BOM, jinak platné UTF-8, jinak Windows-1250;
+    /// Detekce kódování INI souboru: BOM pro UTF-8, UTF-32 (LE/BE) a UTF-16 (LE/BE); bez BOM
+    /// UTF-16 poznané podle nulových bajtů, jinak platné UTF-8, jinak Windows-1250;
     /// pokud Windows-1250 není k dispozici, použije se Latin-1.
     /// </summary>
     internal static string Dekodovat(byte[] data)
@@ -42,6 +44,24 @@
         // still starts with '['.
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
             return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+
+        // UTF-32 BOMs are tested before UTF-16 because the UTF-32 LE BOM begins with the UTF-16 LE
+        // one. As with UTF-8, the BOM bytes are cut off.
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            return new UTF32Encoding(bigEndian: false, byteOrderMark: false).GetString(data, 4, data.Length - 4);
+        if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            return new UTF32Encoding(bigEndian: true, byteOrderMark: false).GetString(data, 4, data.Length - 4);
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+
+        // Without a BOM, UTF-16 has to be recognised before the UTF-8 attempt: ASCII text in UTF-16
+        // is valid UTF-8 too (zero bytes are legal there) and would come out with a '\0' after
+        // every character.
+        Encoding? utf16 = OdhadnoutUtf16(data);
+        if (utf16 != null)
+            return utf16.GetString(data);
 
         try
         {
@@ -63,6 +83,38 @@
         {
             return Encoding.Latin1.GetString(data);
         }
+    }
+
+    /// <summary>
+    /// Odhad UTF-16 bez BOM podle rozložení nulových bajtů. Text v UTF-8 ani Windows-1250 nulové
+    /// bajty neobsahuje, kdežto v UTF-16 má každý znak ASCII jeden nulový bajt — v LE na liché
+    /// pozici, v BE na sudé.
+    /// </summary>
+    private static Encoding? OdhadnoutUtf16(byte[] data)
+    {
+        // Only the beginning of the file is inspected; a few thousand bytes are plenty.
+        int delka = Math.Min(data.Length, 4096) & ~1;
+        int pary = delka / 2;
+        if (pary == 0)
+            return null;
+
+        int nulySude = 0, nulyLiche = 0;
+        for (int i = 0; i < delka; i += 2)
+        {
+            if (data[i] == 0)
+                nulySude++;
+            if (data[i + 1] == 0)
+                nulyLiche++;
+        }
+
+        // Zero bytes must appear on one side only and in at least a third of the pairs. Czech
+        // letters such as 'č' have no zero byte, so the threshold cannot be stricter, yet names,
+        // '=' and spaces keep an ordinary INI file well above it.
+        if (nulySude == 0 && nulyLiche * 3 >= pary)
+            return Encoding.Unicode;
+        if (nulyLiche == 0 && nulySude * 3 >= pary)
+            return Encoding.BigEndianUnicode;
+        return null;
     }
 
     /// <summary>Zpracuje sadu textových řádků INI souboru — samostatná testovatelná funkce.</summary>
